The rule that a key in the chosen direction set steers and never also counts as a button is written out separately in the game poll, the menu poll and the remap key search. Reading the direction itself is likewise spelled out again for each poll, the menu magnitude and photo mode. A change to one can easily miss the others, and the menu poll even carries a second special check for Z. Please have each rule stated once and used everywhere, and make the menu key handling short enough to read at a glance. Players must notice no difference.

The keyboard serves two roles at once: some keys steer and the rest are buttons, and the preset picked by controlKeysChosen decides which is which. Two questions therefore come up constantly: is this key part of the current set, and which way is the player pushing. Today neither question has a home. Each method that needs an answer works it out for itself from UDRL or from Up, Down, Right and Left.

The membership question is answered three times with a hand-written loop. GetFirstRealButton has one with a flag called ctrlkeyswas, the game poll has another with the same flag around bind.kc, and the GetBtn overload that takes a KeyboardControlKeys has a third that returns NOT early. All three compare against every entry of UDRL, so they agree now, but only because they happen to have been written alike.

The direction question is answered with four Input.GetKey lines in the game poll, the same four in the menu poll and the same four in MenuCurrentCtrlMagnitude. Photo mode gets to the same value by another route, adding Vector2.up, Vector2.down, Vector2.left and Vector2.right in conditional expressions, once for the left stick and once for the right. That makes five spellings of one calculation. If diagonals were ever to be normalised, say, each would need finding.

The menu poll is also where the repetition hides something. Every key takes three lines, naming its target twice, so sixteen keys fill most of the method. In the middle sits a condition that reads Z only when cks.Up is not Z. Yet the call inside it already passes cks to the filtering GetBtn, which returns NOT for anything in the set. The condition repeats a rule that is already enforced, and only for one key in one slot, which makes a reader wonder whether the other letters need something similar.

The natural home for both answers is KeyboardControlKeys, since it owns the array and already names the four slots. I give it Contains, which scans all of UDRL exactly as the three loops do, and ReadDirection, which does the four key checks and returns the vector. Static helpers on the controller that take a key set would work too, but they would have to reach into UDRL from outside, and that reaching is how the copies came about. The note about opposite keys and diagonals moves along with the calculation it describes.

For Contains I keep a plain loop rather than a library search over the array. The game poll asks it once per binding, probably every frame, and the loop is exactly the comparison being done now. That leaves nothing to consider about how a generic search treats enum values on the runtime in use.

For the menu keys I want one line per key. RaiseBtn takes the state already held, a key and the set, reads the key through the filtering GetBtn, and returns whichever state is higher. The caller assigns the result back. I considered passing the target by ref, which would avoid naming it twice, but that only compiles if the members of GameInputState are plain fields. Returning the value works in either case and keeps the assignment visible at the call.

Take the menu poll with ZQSD chosen and Z held, starting with menuYes at NOT. Under the present lines dir.y becomes 1, the condition on cks.Up fails, and Z is never read as a button, so menuYes stays NOT. Under the new lines ReadDirection gives (0, 1), and RaiseBtn reaches the filtering GetBtn, where Contains finds Z and the answer is NOT. NOT is not greater than NOT, so menuYes stays as it was. With the arrows chosen, Z is outside the set and a held Z gives HOLD in both versions.

Dropping the Z condition does mean one extra comparison of NOT against menuYes under ZQSD. That is harmless regardless of how the enum is ordered, because LeftControl and Space have gone through the same comparison just before and yield NOT whenever they are up. Nothing new can be raised by a third NOT. The comment above those keys should explain why Z only steers in that preset, since the condition that used to hint at it is going away.

For the direction, take WASD with W and D held. The present lines start from zero, add 1 to y and 1 to x, and give (1, 1). ReadDirection performs the same additions and gives the same result. If S goes down too, y returns to 0 and the vector is (1, 0). In photo mode the left stick today adds Vector2.up and Vector2.right for W and D, which is also (1, 1), so moving it onto ReadDirection leaves the value alone.

The right stick in photo mode names the four arrow KeyCodes directly. I read it through arrowControls instead, whose four slots hold those same arrow keys, so it follows the same calculation as the left stick. The d-pad uses four keypad keys and belongs to no preset, so I leave it as it stands; building a key set just for it would suggest that the keypad is a direction choice, which it is not.

In the game poll, I keep the skip as a continue placed before the switch on bind.action rather than handing the set to GetBtn in every case. The comment above it, with the ZQSD example of Z and Q being ignored, remains accurate. I also leave the cases of the switch alone. They share the raise-if-higher idea, but the filtering has already happened by then, and folding them in would turn a focused change into a rewrite of the whole method.

Several things must stay fixed. Backspace is still read only when disableBackspace is false, because the lobby search screen switches that off and on again through ToggleBackspace. The search in GetFirstRealButton still goes through remappable in order and returns the first held key outside the set. The set is still looked up through controlKeysChosen on every call, so cycling presets or assigning the index directly, as the tests do, takes effect on the next poll. No public member changes its name or signature; KeyboardControlKeys only gains two.

Tests should pin down agreement between the paths. For each of the four presets, holding each direction key in turn should give the same vector from the game poll, the menu poll and MenuCurrentCtrlMagnitude, and GetFirstRealButton should return an empty string. Holding opposite keys should cancel, and holding Up with Right should give (1, 1). For the menu, Z should raise menuYes under the arrows, WASD and ESDF but not under ZQSD, and Backspace should raise menuNo only while it is enabled. One more case should start with menuYes already at HOLD and no keys down, and check that it is not lowered.

@@ -51,6 +51,33 @@
             public KeyCode Down => UDRL[1];
             public KeyCode Right => UDRL[2];
             public KeyCode Left => UDRL[3];
+
+            /// <summary>
+            /// True for any key in UDRL; such a key steers and must not act as a button as well.
+            /// </summary>
+            public bool Contains(KeyCode kc)
+            {
+                for (int i = 0; i < UDRL.Length; i++)
+                {
+                    if (UDRL[i] == kc)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Each axis ends as -1, 0 or 1: opposite keys cancel (Up with Down gives y 0) and a
+            /// diagonal gives (1, 1) without normalising, a length of about 1.41.
+            /// </summary>
+            public Vector2 ReadDirection()
+            {
+                Vector2 dir = Vector2.zero;
+                if (Input.GetKey(Up)) dir.y += 1f;
+                if (Input.GetKey(Down)) dir.y -= 1f;
+                if (Input.GetKey(Right)) dir.x += 1f;
+                if (Input.GetKey(Left)) dir.x -= 1f;
+                return dir;
+            }
         }
 
         /// <summary>
@@ -213,19 +240,9 @@
             {
                 if (Input.GetKey(remappable[i]))
                 {
-                    KeyboardControlKeys ctrlkeysutilityholder = controlKeyOptions[controlKeysChosen];
-                    bool ctrlkeyswas = false;
                     // Same membership test PollIntoState uses, so a held direction key is never
                     // offered as a remap candidate.
-                    for (int j = 0; j < ctrlkeysutilityholder.UDRL.Length; j++)
-                    {
-                        if (ctrlkeysutilityholder.UDRL[j] == remappable[i])
-                        {
-                            ctrlkeyswas = true;
-                            break;
-                        }
-                    }
-                    if(!ctrlkeyswas)
+                    if (!controlKeyOptions[controlKeysChosen].Contains(remappable[i]))
                         return remappable[i].ToString();
                 }
             }
@@ -462,16 +479,8 @@
         /// <param name="sis"></param>
         public override void PollIntoState(ref GameInputState sis)
         {
-            // Each axis ends as -1, 0 or 1: opposite keys cancel (Up with Down gives y 0) and a
-            // diagonal gives (1, 1) without normalising, a length of about 1.41.
-            Vector2 dir = Vector2.zero;
             var cks = controlKeyOptions[controlKeysChosen];
-
-            if (Input.GetKey(cks.Up)) dir.y += 1f;
-            if (Input.GetKey(cks.Down)) dir.y -= 1f;
-
-            if (Input.GetKey(cks.Right)) dir.x += 1f;
-            if (Input.GetKey(cks.Left)) dir.x -= 1f;
+            Vector2 dir = cks.ReadDirection();
 
             // With no bindings only the direction is written.
             if (bindings != null)
@@ -484,16 +493,7 @@
 
                         // Skips bindings on current direction keys; e.g. with ZQSD chosen, the Z
                         // Attack and Q Strong bindings are ignored.
-                        bool ctrlkeyswas = false;
-                        for (int j = 0; j < cks.UDRL.Length; j++)
-                        {
-                            if (bind.kc == cks.UDRL[j])
-                            {
-                                ctrlkeyswas = true;
-                                break;
-                            }
-                        }
-                        if(ctrlkeyswas)
+                        if (cks.Contains(bind.kc))
                             continue;
 
                         switch (bind.action)
@@ -586,97 +586,42 @@
         {
             // Reads a fixed key set instead of the bindings; every key goes through the filtering
             // GetBtn, so one in the current direction set reads as NOT.
-            Vector2 dir = Vector2.zero;
             var cks = controlKeyOptions[controlKeysChosen];
 
-            if (Input.GetKey(cks.Up)) dir.y += 1f;
-            if (Input.GetKey(cks.Down)) dir.y -= 1f;
-
-            if (Input.GetKey(cks.Right)) dir.x += 1f;
-            if (Input.GetKey(cks.Left)) dir.x -= 1f;
-
-            sis.ControlDir = dir;
-
-            GameInputState.btnState btn;
-
-            // menuYes comes from LeftControl, Space or Z.
-            btn = GetBtn(KeyCode.LeftControl, cks);
-            if (btn > sis.menuYes)
-                sis.menuYes = btn;
-
-            btn = GetBtn(KeyCode.Space, cks);
-            if (btn > sis.menuYes)
-                sis.menuYes = btn;
-
-            // Z confirms only when it is not the up key, as it is in the ZQSD preset.
-            if (cks.Up != KeyCode.Z)
-            {
-                btn = GetBtn(KeyCode.Z, cks);
-                if (btn > sis.menuYes)
-                    sis.menuYes = btn;
-            }
+            sis.ControlDir = cks.ReadDirection();
+
+            // menuYes comes from LeftControl, Space or Z; in the ZQSD preset Z is the up key, so
+            // there it only steers.
+            sis.menuYes = RaiseBtn(sis.menuYes, KeyCode.LeftControl, cks);
+            sis.menuYes = RaiseBtn(sis.menuYes, KeyCode.Space, cks);
+            sis.menuYes = RaiseBtn(sis.menuYes, KeyCode.Z, cks);
 
             if (!disableBackspace)
             {
                 // Counts as menuNo unless ToggleBackspace(true) was called.
-                btn = GetBtn(KeyCode.Backspace, cks);
-                if (btn > sis.menuNo)
-                    sis.menuNo = btn;
-            }
-
-            btn = GetBtn(KeyCode.X, cks);
-            if (btn > sis.menuNo)
-                sis.menuNo = btn;
-
-            btn = GetBtn(KeyCode.Escape, cks);
-            if (btn > sis.menuNo)
-                sis.menuNo = btn;
+                sis.menuNo = RaiseBtn(sis.menuNo, KeyCode.Backspace, cks);
+            }
+
+            sis.menuNo = RaiseBtn(sis.menuNo, KeyCode.X, cks);
+            sis.menuNo = RaiseBtn(sis.menuNo, KeyCode.Escape, cks);
 
             // Return and KeypadEnter both feed menuStart.
-            btn = GetBtn(KeyCode.Return, cks);
-            if (btn > sis.menuStart)
-                sis.menuStart = btn;
-
-            btn = GetBtn(KeyCode.KeypadEnter, cks);
-            if (btn > sis.menuStart)
-                sis.menuStart = btn;
+            sis.menuStart = RaiseBtn(sis.menuStart, KeyCode.Return, cks);
+            sis.menuStart = RaiseBtn(sis.menuStart, KeyCode.KeypadEnter, cks);
 
             // Each option slot pairs a function key with a letter: F1 or C, F2 or V, F3 or B, F4
             // or N.
-            btn = GetBtn(KeyCode.F1, cks);
-            if (btn > sis.menuOpt0)
-                sis.menuOpt0 = btn;
-
-            btn = GetBtn(KeyCode.C, cks);
-            if (btn > sis.menuOpt0)
-                sis.menuOpt0 = btn;
-
-
-            btn = GetBtn(KeyCode.F2, cks);
-            if (btn > sis.menuOpt1)
-                sis.menuOpt1 = btn;
-
-            btn = GetBtn(KeyCode.V, cks);
-            if (btn > sis.menuOpt1)
-                sis.menuOpt1 = btn;
-
-
-            btn = GetBtn(KeyCode.F3, cks);
-            if (btn > sis.menuOpt2)
-                sis.menuOpt2 = btn;
-
-            btn = GetBtn(KeyCode.B, cks);
-            if (btn > sis.menuOpt2)
-                sis.menuOpt2 = btn;
-
-
-            btn = GetBtn(KeyCode.F4, cks);
-            if (btn > sis.menuOpt3)
-                sis.menuOpt3 = btn;
-
-            btn = GetBtn(KeyCode.N, cks);
-            if (btn > sis.menuOpt3)
-                sis.menuOpt3 = btn;
+            sis.menuOpt0 = RaiseBtn(sis.menuOpt0, KeyCode.F1, cks);
+            sis.menuOpt0 = RaiseBtn(sis.menuOpt0, KeyCode.C, cks);
+
+            sis.menuOpt1 = RaiseBtn(sis.menuOpt1, KeyCode.F2, cks);
+            sis.menuOpt1 = RaiseBtn(sis.menuOpt1, KeyCode.V, cks);
+
+            sis.menuOpt2 = RaiseBtn(sis.menuOpt2, KeyCode.F3, cks);
+            sis.menuOpt2 = RaiseBtn(sis.menuOpt2, KeyCode.B, cks);
+
+            sis.menuOpt3 = RaiseBtn(sis.menuOpt3, KeyCode.F4, cks);
+            sis.menuOpt3 = RaiseBtn(sis.menuOpt3, KeyCode.N, cks);
         }
 
         /// <summary>
@@ -685,16 +630,7 @@
         public override Vector2 MenuCurrentCtrlMagnitude()
         {
             // Same direction sum as the polls, returned without touching any input state.
-            Vector2 dir = Vector2.zero;
-            var cks = controlKeyOptions[controlKeysChosen];
-
-            if (Input.GetKey(cks.Up)) dir.y += 1f;
-            if (Input.GetKey(cks.Down)) dir.y -= 1f;
-
-            if (Input.GetKey(cks.Right)) dir.x += 1f;
-            if (Input.GetKey(cks.Left)) dir.x -= 1f;
-
-            return dir;
+            return controlKeyOptions[controlKeysChosen].ReadDirection();
         }
 
         /// <summary>
@@ -716,16 +652,19 @@
         {
             // Any key in the given direction set returns NOT even while held, before the keyboard
             // is read.
-            for(int i = 0; i < kck.UDRL.Length; i++)
-            {
-                if (kc == kck.UDRL[i])
-                {
-                    return GameInputState.btnState.NOT;
-                }
-            }
-            if (Input.GetKey(kc))
-                return GameInputState.btnState.HOLD;
-            return GameInputState.btnState.NOT;
+            if (kck.Contains(kc))
+                return GameInputState.btnState.NOT;
+            return GetBtn(kc);
+        }
+
+        /// <summary>
+        /// Returns the higher of the current state and the filtered state of one more key, so
+        /// several keys can feed one menu action and a state is never lowered.
+        /// </summary>
+        private GameInputState.btnState RaiseBtn(GameInputState.btnState current, KeyCode kc, KeyboardControlKeys kck)
+        {
+            GameInputState.btnState btn = GetBtn(kc, kck);
+            return btn > current ? btn : current;
         }
 
         public static void LoadStaticKeyboardSettings()
@@ -786,11 +725,9 @@
             // the menu poll, none of these keys is filtered against the direction set.
             var ctrl = new PhotoModeControls.InputState
             {
-                LeftStick = (Input.GetKey(cks.Up)? Vector2.up : Vector2.zero) + (Input.GetKey(cks.Down) ? Vector2.down : Vector2.zero) +
-                            (Input.GetKey(cks.Left) ? Vector2.left : Vector2.zero) + (Input.GetKey(cks.Right) ? Vector2.right : Vector2.zero),
-
-                RightStick = (Input.GetKey(KeyCode.UpArrow) ? Vector2.up : Vector2.zero) + (Input.GetKey(KeyCode.DownArrow) ? Vector2.down : Vector2.zero) +
-                             (Input.GetKey(KeyCode.LeftArrow) ? Vector2.left : Vector2.zero) + (Input.GetKey(KeyCode.RightArrow) ? Vector2.right : Vector2.zero),
+                LeftStick = cks.ReadDirection(),
+
+                RightStick = arrowControls.ReadDirection(),
 
                 Dpad = (Input.GetKey(KeyCode.Keypad8) ? Vector2.up : Vector2.zero) + (Input.GetKey(KeyCode.Keypad2) ? Vector2.down : Vector2.zero) +
                        (Input.GetKey(KeyCode.Keypad4) ? Vector2.left : Vector2.zero) + (Input.GetKey(KeyCode.Keypad6) ? Vector2.right : Vector2.zero),
